All twelve levels are currently the same level. Every "Level n" scene builds an identical course: sixteen rings in a straight line at one fixed height. Picking a later level gives the player nothing new.

Levels should get harder as the number rises. Level 1 must keep exactly today's course, so what players and tests already know of it holds. From there, each level should make the rings swing further from side to side and sit a little higher. Even at level 12, every ring must stay within reach of the weakest drone's height limit.

The scene table builds every level with the same parameterless action. Each of the twelve "Level n" entries pairs its name with `(Action)BuildLevel`. BuildLevel knows nothing about which level it is building, so its ring loop places ring i at (0, 30, 40 * i) every time. The level number appears only in the scene name string. That is the whole cause: the information exists when the table is built, but it never reaches the code that lays out the course.

The fix is to pass the level number through. The `Select` over `Enumerable.Range(1, 12)` already has `n` in hand. I turn each entry into a lambda, `() => BuildLevel(n)`. C# lambda parameters are fresh per call, so each closure keeps its own `n`. The tuple element stays an `Action`, so `Scenes.All` has the same type and length. The assignment of it to `PlayerLoop.scenes` keeps compiling, and the build index of every scene is unchanged.

I need a rule for where each ring stands. I put it in a small public function of level and ring number rather than inline in the loop. That keeps the layout readable in one place, and it lets a test ask directly where a ring should be. I also name the existing magic numbers as constants: sixteen rings, 40 units of spacing and a base height of 30. Added to those are a weave step of 2 and a climb step of 1 per level beyond the first. The rule multiplies both steps by `level - 1`, so level 1 gives exactly the old positions. Odd rings go to negative x and even rings to positive x, so the drone has to zigzag. The whole course lifts by the climb.

Here are two examples. In level 1, ring 1 is (0, 30, 40) before and after the change, and ring 16 is (0, 30, 640) in both. In level 3, ring 1 moves from (0, 30, 40) to (-4, 32, 40) and ring 2 from (0, 30, 80) to (4, 32, 80). In level 12, ring 16 becomes (22, 41, 640). In level 1 the weave term is zero times a sign, so x can come out as negative zero for odd rings. Vector3 equality and `float.Equals` treat that as equal to zero, so nothing that compares positions notices.

The height bound is the constraint I must respect. DroneStats gives drone 1 a maxheight of 45 in world y, and that is the lowest of the four. A climb of 1 per level puts level 12 at 41, which is still below 45 with some margin. A steeper climb would make the last levels impossible with the first drone. I considered varying the spacing or the ring count instead. But the number of rings probably matters to General's progress and level-completed logic, which reads the checkpoints array, so I keep sixteen and keep their order along z. Only x and y move.

Drones still start at (0, 20, 0), and nothing about them changes. The Fill, tween, label and drone setup after the ring loop is untouched. Ring order in `checkpoints` stays ring1 to ring16 in increasing z, so any code walking that array in order still sees the rings as the player meets them. The rings keep their tag and Collider, so trigger handling is unaffected.

Two comments become false and have to be mended. The header says BuildLevel "first lays out the rings" with no hint that layouts differ. It should say the layout depends on the level number. The comment inside BuildLevel gives height 30 and ring1 at (0, 30, 40) as facts for every level. It should say that this holds for level 1 and point to the layout rule for the rest.

A test should pin down a few things. Building "Level 1" must still put ring1 at (0, 30, 40) and ring16 at (0, 30, 640). Building a later level must move alternate rings to opposite sides at the expected distance. For every level from 1 to 12, every ring's y must stay below the smallest maxheight in DroneStats. The existing check on which drone is active needs no change, since drone setup is untouched.

@@ -2,7 +2,8 @@
  * Builds each scene's objects in code, in build-index order: Loading is 0, Menu is 1, and Level 1
  * to 12 are 2 to 13, all built by BuildLevel. Fill uses reflection to give each null public
  * GameObject or Component field of a script a new object of its own. That way scripts find their
- * references as the editor would have set them. BuildLevel first lays out the rings and then fills
+ * references as the editor would have set them. BuildLevel is given the level number and first lays
+ * out the rings, which weave further sideways and sit higher as the number rises, and then fills
  * General. It next adds tweens and labels and gives each of the four drones a DroneControl child
  * whose stats come from the matching row of DroneStats. The build actions only create objects;
  * Load wakes the scripts afterwards.
@@ -22,7 +23,15 @@
     /// </summary>
     public static readonly (string name, Action build)[] All =
         new (string, Action)[] { ("Loading", () => Add<Loading>("Loading")), ("Menu", BuildMenu) }
-            .Concat(Enumerable.Range(1, 12).Select(n => ("Level " + n, (Action)BuildLevel))).ToArray();
+            .Concat(Enumerable.Range(1, 12).Select(n => ("Level " + n, (Action)(() => BuildLevel(n))))).ToArray();
+
+    // Sixteen rings 40 units apart along z, at height 30 in level 1.
+    const int RingCount = 16;
+    const float RingSpacing = 40, RingHeight = 30;
+    // Each level beyond the first swings alternate rings this much further to either side and
+    // lifts the whole course this much higher; level 12 reaches height 41, under drone1's
+    // maxheight of 45.
+    const float WeavePerLevel = 2, ClimbPerLevel = 1;
 
     // speed, leftrightspeed, maxheight (world y) and upspeed of drones 1 to 4, rising as the menu's stat bars do
     static readonly float[,] DroneStats = { { 10, 8, 45, 5 }, { 15, 12, 65, 7 }, { 20, 16, 85, 9 }, { 25, 20, 110, 11 } };
@@ -33,6 +42,17 @@
     public static GameObject[] Drones(General general) => new[] { general.drone1, general.drone2, general.drone3, general.drone4 };
 
     static T Add<T>(string name) where T : Component => new GameObject(name).AddComponent<T>();
+
+    /// <summary>
+    /// Where ring <paramref name="ring"/> (1 to 16) stands in level <paramref name="level"/> (1 to 12).
+    /// Level 1 is a straight line at height 30; later levels put odd rings to the left and even
+    /// rings to the right, further each level, and raise the course.
+    /// </summary>
+    public static Vector3 RingPosition(int level, int ring)
+    {
+        float weave = WeavePerLevel * (level - 1) * (ring % 2 == 1 ? -1 : 1);
+        return new Vector3(weave, RingHeight + ClimbPerLevel * (level - 1), RingSpacing * ring);
+    }
 
     /// <summary>Fills each empty public field with a new object of its type named after the field.</summary>
     static void Fill(object script)
@@ -67,17 +87,18 @@
         Add<AdmobInterstitial>("AdmobInterstitial");
     }
 
-    static void BuildLevel()
+    static void BuildLevel(int level)
     {
         var general = Add<General>("General");
-        // The sixteen rings stand at height 30, 40 units apart along z, so ring1 is at (0, 30,
-        // 40); the tag and Collider are what the trigger handling receives.
-        general.checkpoints = Enumerable.Range(1, 16).Select(i =>
+        // The sixteen rings stand 40 units apart along z where RingPosition puts them for this
+        // level, so ring1 of level 1 is at (0, 30, 40); the tag and Collider are what the trigger
+        // handling receives.
+        general.checkpoints = Enumerable.Range(1, RingCount).Select(i =>
         {
             var ring = Add<CheckPointCircleRotation>("ring" + i).gameObject;
             ring.tag = "checkpoint";
             ring.AddComponent<Collider>();
-            ring.transform.position = new Vector3(0, 30, 40 * i);
+            ring.transform.position = RingPosition(level, i);
             return ring;
         }).ToArray();
         Fill(general);
